The gateway hides almost every failure. If connecting throws, at start or on a retry, the exception is swallowed without a trace. A socket error's text is thrown away. A 0xff frame that is too short for its declared name is dropped silently. So is a frame whose name matches no system. If a system throws while handling a payload, the exception escapes the message handler. Each of these should leave one readable console warning that says what went wrong. The retry loop must not repeat the same warning every few seconds, and a failing system should simply get no reply.

I want to see what happens today when something goes wrong. Start and the retry branch in Update both wrap connect() in a try with an empty catch( Exception ). A failure to build the socket or install the handlers leaves nothing in the console. Update just tries again five seconds later, and that failure is swallowed too. The OnError handler receives a string e that describes the problem, clears connecting and never looks at e. A user whose simulator never shows up in the device list has nothing to go on.

The binary path has the same gap. A frame that starts with 0xff and is longer than two bytes enters the branch. The branch then needs data.Length > l*2+2. If that check fails it falls straight to return, so the frame is neither handled nor reported. Take a frame of eight bytes with l = 3. The condition is 8 > 8, which is false, and the frame disappears. If the name decodes but no msystem has that displayname, the loop ends without a match and again nothing is said.

The third problem is the exchange itself. externalexchangeMbot and ss[i]._externalexchange are called with no protection around them. An exception from a system's own handler, or from a component that externalexchangeMbot calls, propagates out of the OnMessage lambda into the socket library's dispatch. That is probably not a place where an exception is welcome. At the very least, nobody learns which device name or which payload caused it.

I want one small helper, reportproblem, that writes a Debug.LogWarning prefixed with "gateway: ". It remembers the last text in a new private field and skips a message identical to the previous one. That matters because the retry runs every five seconds. Without the check, an unreachable server would flood the console with the same connection error forever. A malformed client would do the same with one warning per frame. Debug.Log is already used in this class, and LogWarning comes from the same UnityEngine Debug type, so nothing new has to be imported.

I considered two other approaches. One is simply putting Debug.Log into each catch. The other is rethrowing from the message handler. The first floods the console as described. The second keeps the current hazard. The outer catch in Update already logs ex.ToString() for anything unexpected in the publish path, and I leave that untouched, because it is a different case and it is not periodic-by-design.

The deduplication needs a reset point, or a second outage with the same error text would go unreported. The OnOpen handler is the natural place, because a successful open means the earlier problem is over. It clears the remembered text there and keeps setting connecting false and connected true exactly as now. OnError still clears only connecting, and connected still keeps its value until OnClose. I update the comment above OnError so it also says the error is reported. The Start comment changes from "ignored" to "reported".

For the message path I add a found flag that is set when a displayname matches. After the loop, a miss reports that no system has the display name. An else branch on the length check reports the declared name length in characters and the actual frame length in bytes. The exchange call goes inside a try. Its catch reports the system's display name, the payload length data.Length-(l*2+2) and ex.Message, then breaks out of the loop, so no reply is sent. outp is assigned in both branches of the try, and the catch leaves the loop, so the code after it still compiles with outp definitely assigned. The existing null-reply check and the reply framing stay as they are. The comments about the first match and about at least one payload byte remain true.

Here are the concrete results. The eight-byte frame with l = 3 now logs "gateway: frame declares a name of 3 characters but is only 8 bytes long" instead of nothing. A nine-byte frame naming a device that does not exist now logs "gateway: no system has the display name '…'" with the decoded name. Then take an Mbot LED command when two subledrgb children exist and one of them throws in refresh(). Today that exception escapes the handler. After the change it produces a single warning naming the device, and the frame gets no reply. A client that sends such frames repeatedly sees the warning once.

Caller-visible differences are limited to console output and to exceptions no longer leaving OnMessage. connected and connecting follow the same transitions. OnDestroy is unchanged, so a test that waits up to 5000 ms for connected and then calls OnDestroy behaves as before. The version query and the device list publication are untouched, and the wire format of frames and replies is unchanged.

A test should pin down four things. Two identical connect failures produce one warning, not two. After an open, the same failure is reported again. A short 0xff frame and an unknown name each produce one warning and send nothing. A system whose exchange throws yields a warning and no reply, while a following valid frame to another system is still answered.

@@ -18,6 +18,23 @@
 
 	int devicelistpublishtime;
 	int lastconnecttime;
+
+	// Last problem written to the console; the same text is not written again until it changes
+	// or a connection opens, so the five-second retry does not flood the log.
+	string lastreportedproblem;
+
+	/// <summary>
+	/// Writes a warning prefixed with gateway: unless it repeats the previous one.
+	/// </summary>
+	void reportproblem( string message )
+	{
+		if( message == lastreportedproblem )
+		{
+			return;
+		}
+		lastreportedproblem = message;
+		Debug.LogWarning( "gateway: " + message );
+	}
 
 	/// <summary>
 	/// Returns a new array of length bytes copied from offset; Array.Copy throws if that range runs
@@ -65,19 +82,32 @@
 	    
 					// Only the first system whose displayname matches is handled; the loop breaks
 					// after it.
+					bool found = false;
 					msystem[] ss = GameObject.FindObjectsOfType<msystem>();
 					for( int i = 0; i < ss.Length; i++ )
 					{
 						if( ss[i].displayname == name )
 						{
+							found = true;
 							byte[] outp;
-							if( ss[i].internalname == "Mbot" )
+							// A system that throws while handling the payload is reported by its
+							// display name and gets no reply; the exception no longer leaves this
+							// handler.
+							try
 							{
-								outp = externalexchangeMbot( ss[i], subArray(data,2+l*2,data.Length-(l*2+2)) );
+								if( ss[i].internalname == "Mbot" )
+								{
+									outp = externalexchangeMbot( ss[i], subArray(data,2+l*2,data.Length-(l*2+2)) );
+								}
+								else
+								{
+									outp = ss[i]._externalexchange( subArray(data,2+l*2,data.Length-(l*2+2)) );
+								}
 							}
-							else
+							catch( Exception ex )
 							{
-								outp = ss[i]._externalexchange( subArray(data,2+l*2,data.Length-(l*2+2)) );
+								reportproblem( "system '" + name + "' failed on a " + (data.Length-(l*2+2)) + " byte payload: " + ex.Message );
+								break;
 							}
 
 							// A null reply means nothing is sent back.
@@ -99,6 +129,15 @@
 							break;
 						}
 					}
+
+					if( !found )
+					{
+						reportproblem( "no system has the display name '" + name + "'" );
+					}
+				}
+				else
+				{
+					reportproblem( "frame declares a name of " + l + " characters but is only " + data.Length + " bytes long" );
 				}
 
 	    	    return;
@@ -121,14 +160,17 @@
 	    {
 	        connecting = false;
 	        connected = true;
+	        // A later failure with the same text is reported again.
+	        lastreportedproblem = null;
 
 	        return;
 	    };
 
-	    // An error clears only connecting; connected keeps its value until OnClose.
+	    // An error is reported and clears only connecting; connected keeps its value until OnClose.
 	    websocket.OnError += (string e) =>
 	    {
 	    	connecting = false;
+	    	reportproblem( "websocket error: " + e );
 	        return;
 	    };
 
@@ -145,13 +187,14 @@
 	void Start()
 	{
 		devicelistpublishtime = Environment.TickCount;
-		// A connect that throws at start is ignored, and Update keeps retrying.
+		// A connect that throws at start is reported, and Update keeps retrying.
 		try
 		{
 			connect();
 		}
-		catch( Exception )
-		{
+		catch( Exception ex )
+		{
+			reportproblem( "could not connect at start: " + ex.Message );
 		}
  	}
 
@@ -166,8 +209,9 @@
 	    		{
 	    			connect();
 	    		}
-				catch( Exception )
-				{
+				catch( Exception ex )
+				{
+					reportproblem( "connecting failed: " + ex.Message );
 				}
 	    	}
 
